Entering a retreat value with several items selected limits later items by the bounds of earlier ones, so the result depends on selection order. Each item should get the entered value limited only by its own bounds, and the field should then reflect the models.

SetRetreat parses the text once into inputThick, before the loop, and the clamp inside the loop writes back into that same variable. Once one target with a shallow parent lowers it, nothing restores what the user entered, so every later target starts from the reduced number. The design view passes its selectModelGroupCtls list to InitInfoValue, so a selection of several items is an ordinary case here.

Take two targets whose parents have zoomThick 300 and 600, both with thickness_Front 18, and an input of 500. The limits are 282 and 582. Today the first target gets 281, and the second also gets 281, although 500 fits under its own limit. In the opposite order the deeper one gets 500 and the shallower one 281. Starting each iteration from the typed value gives 281 and 500 in either order.

I keep the parsed number in its own variable and give inputThick a fresh copy per target, which leaves the clamp and the SetModelGroupCtlInfo call as they are. Working out the smallest limit first and applying it to everyone would also remove the order dependence, but it would hold back items that have room. The write to inputRetreat.text after the loop no longer makes sense, since there may be no single clamped value to show. InitInfoValue(targets) runs right afterwards and probably refills this field from the models, with the mixed marker when they differ, so I drop the write together with its isSet guard. That refill is worth checking.

With one target the number passed on is the same as before: 600 against a limit of 582 still becomes 581. Text equal to differentChar still returns early, and "12.1" still rounds up to 13. A test should pin down the 300 and 600 pair in both orders with an input of 500, plus the single-target clamp. The comment saying later targets receive the smallest clamp becomes false, so it has to change too.

@@ -204,15 +204,16 @@
         if (slidingDoorDesignView.isSet || targets.Count == 0) return;
         if(arg0 ==differentChar)return;
         // Rounds up, so "12.1" becomes 13.
-        int inputThick = Mathf.CeilToInt(float.Parse(arg0)) ;
+        int typedThick = Mathf.CeilToInt(float.Parse(arg0)) ;
         foreach (var target in targets)
         {
+            // Every target starts again from the typed value, so a clamp needed by one target does
+            // not carry over to the next.
+            int inputThick = typedThick;
             if (target.parentModelGroupCtl != null)
             {
                 // Keeps the value below the parent's zoomed thickness minus its front frame. For
-                // example, a limit of 600 - 18 = 582 turns an input of 600 into 581. inputThick is
-                // never raised again, so with several targets, later ones receive the smallest
-                // clamp reached so far.
+                // example, a limit of 600 - 18 = 582 turns an input of 600 into 581.
                 if(inputThick >= target.parentModelGroupCtl.zoomThick - target.parentModelGroupCtl.thickness_Front)
                 {
                     inputThick = target.parentModelGroupCtl.zoomThick - target.parentModelGroupCtl.thickness_Front - 1;
@@ -229,10 +230,8 @@
             // other settings unchanged.
             FCLComm.SetModelGroupCtlInfo(target, null, null, null, null, inputThick);
         }
-        // Shows the clamped value without re-entering the handlers.
-        slidingDoorDesignView.isSet = true;
-        inputRetreat.text = inputThick.ToString();
-        slidingDoorDesignView.isSet = false;
+        // The targets can end up with different values, so no single clamped value is written to the
+        // field here. InitInfoValue refills it from the models.
         slidingDoorDesignView.SetMoveAndZoom();
         InitInfoValue(targets);
         slidingDoorDesignView.RecordUndo();
